The settings dialog has no way to back out of a change. Every control writes straight into the shared settings the moment it changes. Opacity and polling changes also reach the live windows and timer at once. Closing the dialog without pressing OK only skips writing the file. The in-memory settings keep the abandoned edits, and so do the windows. A later save from anywhere can then persist them. Closing without OK should discard the session's edits, while keeping the instant preview. The settings and the live windows and timer should return to their state when the dialog opened.

Today the dialog edits `Ruler.gatt` in place. Load copies each value into its control. Every `CheckedChanged` and `ValueChanged` handler writes the control straight back into `gatt`. The three opacity handlers also set `Opacity` on `Ruler.sayTextBox`, `Ruler.questTrack` and `Ruler.qcontentForm`. The polling handler sets `this.pointer.timer_polling.Interval`. OK saves through `saveGAttribute` and clears `haveEQTsetting`. `FormClosing` only clears the flag and disposes. Its own comment admits that edits stay in `Ruler.gatt` and only the file write is skipped.

That is the gap. Closing via the title bar is the user's only way to say "never mind", yet it discards nothing. Suppose the quest tree opacity stands at 85. The user drags it to 40, then closes without OK. `gatt.transPercent_questTrack` is 0.40 and the window stays at 40% for the rest of the session. The next save writes 0.40 to disk. It does not matter whether that save comes from reopening the dialog and pressing OK, or from some other path in Ruler that probably calls `saveGAttribute` as well. The polling period behaves the same way. Change 3000 to 1000, close, and the timer keeps firing every 1000 ms.

I want to keep the live preview, because seeing opacity change as you turn the spinner is the useful part of this dialog. So buffering edits in the form and applying them only on OK is the wrong fix. It would remove the preview and mean rewriting every handler. The cheaper approach fits how the form already works. Take a snapshot when the dialog opens. Let the handlers keep writing live. If the form closes without a successful OK, put the snapshot back and push it to the windows and timer again.

Where the snapshot is taken matters. Filling the controls in Load raises their change handlers whenever a value differs from the designer default. Those handlers write back into `gatt`, and that write is not always a no-op. An opacity stored as 0.853 is shown as 85, and the handler then stores 0.85. So the snapshot must be taken before the first control assignment, right after the positioning block. That way, cancelling restores 0.853 rather than the rounded value. It also means that if the period assignment throws for an out-of-range value, the snapshot already exists.

To hold the snapshot I capture each field in a local declared with `var`, and build an `Action` closure in Load that assigns them back. That avoids declaring fields with types I would otherwise have to restate. `recallTimerPeriod` is probably `UInt32`, given the cast in its handler. The replace-type fields are compared with integer literals but their exact type is not spelled out here. `var` keeps each copy exactly the type of the original member. The closure covers all fourteen values the form touches. These are the three screenshot, sound and repeatable flags, the polling period, the three opacities, the three say-log flags, the three replace types and the debug-log flag. It ends by calling a small helper that reapplies the live side effects. `Action` lives in `System`, which is already imported.

That helper sets the three window opacities from `gatt` and sets the timer interval, the same targets the existing handlers update. The interval assignment needs care. `Timer.Interval` rejects zero and negative values. Casting a `UInt32` above `int.MaxValue` to `int` wraps to a negative number. A bad stored period could therefore make the restore throw inside `FormClosing`, which is a poor place to fail. So the helper only touches the interval when the period is above 0 and at most `int.MaxValue`, and otherwise leaves the running timer alone. Opacity needs no such guard here. The snapshot holds whatever the windows were presumably already showing.

Next is deciding when to restore. I add a `settingsCommitted` field that starts false. OK sets it to true only after `saveGAttribute` returns. If the save throws, the form stays open and uncommitted, and a later close still reverts, so memory never claims a state the file does not hold. The flag is set before `Dispose` and `Close` run. So even if disposal or closing raises `FormClosing` on the OK path, the handler sees a committed session and keeps the edits.

In `FormClosing`, if nothing was committed and a snapshot exists, the closure runs. The field is then set to null in every case, so the restore runs at most once, even if closing is raised more than once while the form tears itself down. The null check also covers a form closed before Load ever ran. The handler still clears `haveEQTsetting` and disposes exactly as before, so the Ruler's bookkeeping of whether the dialog is open does not change.

Here is what callers see. Ruler creates the form and assigns `pointer` before showing it, which Load still depends on for the location and which the helper needs for the timer. The test finds the single open instance through `Application.OpenForms`. Neither of those changes. OK behaves the same as today: save, clear the flag, dispose. The only observable difference is the cancel path. After closing without OK, `Ruler.gatt`, the three window opacities and the timer interval hold their values from before the dialog opened. Before, they kept whatever the user last touched. This difference is the point of the task.

One more effect is worth stating. Today, merely opening the dialog and closing it can leave `gatt` altered by the load-time rounding. Under the new lines, open and close restores the exact stored fractions. Open then OK still saves the rounded values, as it does now, because OK commits whatever the controls wrote.

Several comments need mending. The file header says both OK and closing clear the flag, which is still true. It needs a sentence saying that closing without OK restores the values from load time. The comment in `FormClosing` currently says edits stay in `Ruler.gatt`. That becomes false and has to describe the revert instead. The comment on the checkbox handlers, that nothing reaches the file until OK calls `saveGAttribute`, stays accurate. The comment on the pointer field already lists the closing handler as a user of `pointer`, and that also stays accurate.

For the NPC radio buttons, restoring `sayNPCreplaceType` straight into `gatt` is enough. The controls are about to go away, so I do not need to re-check a button or raise the shared handler. The same goes for the checkboxes. Only the opacity and timer values have effects outside the form, which is why only those are reapplied.

A test should pin down both branches. Open the dialog through the Ruler and fetch it the way the existing test does. Change the quest tree opacity spinner from its loaded value to something else. Close the form without OK, then assert that `Ruler.gatt.transPercent_questTrack` and `Ruler.questTrack.Opacity` match the values from before opening. Do the same for `recallTimerPeriod` against `timer_polling.Interval`, for example 3000 changed to 1000, expecting 3000 back. A second case presses OK after the change and asserts that the new value survives the close. A third can seed an opacity such as 0.853 and check that open-then-close leaves it at 0.853.

Finally, I considered hooking the Escape key or adding a Cancel button. Either would need the designer file, and the title-bar close is already the natural cancel gesture. Making that gesture actually cancel is the whole feature.

@@ -4,7 +4,9 @@
  * gatt. The opacity and polling handlers also push the new value onto the live windows and timer
  * at once, so changes take effect before anything is saved. The OK button persists gatt through
  * the owning Ruler's saveGAttribute, and both OK and closing the form clear the Ruler's
- * haveEQTsetting flag. The pointer field must be set before the form loads.
+ * haveEQTsetting flag. Closing without a successful OK restores every gatt value, together with
+ * the live opacities and polling period, to what they were when the form loaded, so only OK keeps
+ * the edits. The pointer field must be set before the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,18 @@
         /// </summary>
         public Ruler pointer;  //メインウィンドウ、RulerフォームのポインタRefプロパティにRulerフォームのポインタが入る。
 
+        /// <summary>
+        /// Puts back every gatt value this form edits, as captured at the start of Load, and
+        /// reapplies the opacities and polling period. Built in Load and cleared once closing has
+        /// handled it, so it runs at most once.
+        /// </summary>
+        private Action revertSettings;
+
+        /// <summary>
+        /// Set by OK once the settings file has been written, so closing afterwards keeps the edits.
+        /// </summary>
+        private bool settingsCommitted = false;
+
         public Form_EQTsettings()
         {
             InitializeComponent();
@@ -43,6 +57,42 @@
                 // (250, 600) the designer's default position is kept.
                 this.Location = new Point(pointer.Location.X - 300, pointer.Location.Y - 300);
             }
+
+            // Snapshot gatt before any control is filled. Filling the controls raises their change
+            // handlers, which write back to gatt and can already alter a value (an opacity stored
+            // as 0.853 comes back as 0.85), so the snapshot has to come first.
+            var orig_hidescreenshot = Ruler.gatt.hidescreenshot;
+            var orig_enableSound = Ruler.gatt.enableSound;
+            var orig_repeatableOverwrite = Ruler.gatt.repeatableOverwrite;
+            var orig_recallTimerPeriod = Ruler.gatt.recallTimerPeriod;
+            var orig_transPercent_sayRichText = Ruler.gatt.transPercent_sayRichText;
+            var orig_transPercent_questTrack = Ruler.gatt.transPercent_questTrack;
+            var orig_transPercent_qcontentForm = Ruler.gatt.transPercent_qcontentForm;
+            var orig_showSystemMessage = Ruler.gatt.showSystemMessage;
+            var orig_showSayIflacking = Ruler.gatt.showSayIflacking;
+            var orig_showSayForced = Ruler.gatt.showSayForced;
+            var orig_sayPCreplaceType = Ruler.gatt.sayPCreplaceType;
+            var orig_sayNPCreplaceType = Ruler.gatt.sayNPCreplaceType;
+            var orig_questPCreplaceType = Ruler.gatt.questPCreplaceType;
+            var orig_enableDebuglog = Ruler.gatt.enableDebuglog;
+            revertSettings = () =>
+            {
+                Ruler.gatt.hidescreenshot = orig_hidescreenshot;
+                Ruler.gatt.enableSound = orig_enableSound;
+                Ruler.gatt.repeatableOverwrite = orig_repeatableOverwrite;
+                Ruler.gatt.recallTimerPeriod = orig_recallTimerPeriod;
+                Ruler.gatt.transPercent_sayRichText = orig_transPercent_sayRichText;
+                Ruler.gatt.transPercent_questTrack = orig_transPercent_questTrack;
+                Ruler.gatt.transPercent_qcontentForm = orig_transPercent_qcontentForm;
+                Ruler.gatt.showSystemMessage = orig_showSystemMessage;
+                Ruler.gatt.showSayIflacking = orig_showSayIflacking;
+                Ruler.gatt.showSayForced = orig_showSayForced;
+                Ruler.gatt.sayPCreplaceType = orig_sayPCreplaceType;
+                Ruler.gatt.sayNPCreplaceType = orig_sayNPCreplaceType;
+                Ruler.gatt.questPCreplaceType = orig_questPCreplaceType;
+                Ruler.gatt.enableDebuglog = orig_enableDebuglog;
+                applyLiveSettings();
+            };
 
             //---設定が反映できるように、チェックボックスを変更しておこう
             checkBox_hidescreenshot.Checked = Ruler.gatt.hidescreenshot;  //PrintScreen時に隠れる
@@ -97,9 +147,14 @@
         {
             //設定を保存していなくても閉じるときは、閉じる
             this.pointer.haveEQTsetting = false;
-            // Closing by any route, including the title-bar button without OK, clears
-            // haveEQTsetting. Edits stay in Ruler.gatt because the handlers write it live; only
-            // the save to file is skipped.
+            // Closing by any route clears haveEQTsetting. Unless OK has saved the settings, every
+            // value the handlers wrote live into Ruler.gatt is put back to what it was when the
+            // form loaded, and the restored opacities and polling period are applied again.
+            if (!settingsCommitted && revertSettings != null)
+            {
+                revertSettings();
+            }
+            revertSettings = null;
             this.Dispose();
         }
 
@@ -108,6 +163,9 @@
         {
             //設定をXMLファイルに保存
             this.pointer.saveGAttribute(Ruler.gattfilename);
+
+            // The file now holds these values, so closing must keep them instead of reverting.
+            settingsCommitted = true;
 
             //設定ファイルを開いているか開かないかのフラグを操作する
             this.pointer.haveEQTsetting = false;
@@ -248,6 +306,22 @@
             Ruler.gatt.recallTimerPeriod = (UInt32)numericUpDown_recallTimerPeriod.Value;  //デシリアライズ対応のために一時的にUIntにキャストしている。
             this.pointer.timer_polling.Interval = (int)numericUpDown_recallTimerPeriod.Value;  //タイマーオブジェクトの貯留プロパティであるIntervalはint型。
         }
+
+        /// <summary>
+        /// Pushes the opacities and polling period currently in gatt onto the live windows and
+        /// the Ruler's timer, the same targets the change handlers above update. A period of 0 or
+        /// one too large for int is left off the timer, since Interval would reject it.
+        /// </summary>
+        private void applyLiveSettings()
+        {
+            Ruler.sayTextBox.Opacity = Ruler.gatt.transPercent_sayRichText;
+            Ruler.questTrack.Opacity = Ruler.gatt.transPercent_questTrack;
+            Ruler.qcontentForm.Opacity = Ruler.gatt.transPercent_qcontentForm;
+            if (Ruler.gatt.recallTimerPeriod > 0 && Ruler.gatt.recallTimerPeriod <= int.MaxValue)
+            {
+                this.pointer.timer_polling.Interval = (int)Ruler.gatt.recallTimerPeriod;
+            }
+        }
         
     }
 }
